The flower event fail screen is hard to change safely. The code that fills it repeats bare numbers for reward kinds, image slots and the pack limit, so adding a reward kind means finding every related 3 and 4. Setup mixes fetching data with progress arithmetic, and Show tests the pack cell for null only after already using it. Please simplify the display code so that each number has one meaning in one place and each part of the screen can be read on its own. Players must see exactly the same screen, and Setup, Show and SetReward must stay callable as today.

This view fills three things: a pack at the bottom, a reward with its amount, and a progress bar with two texts. All three work today, so the need is about reading and changing the code, not about wrong output. The cost is concentrated in SetReward, where the meaning of a reward index has to be worked out from comparisons spread over the method.

In SetReward the number 4 plays two roles. It is the bound of the loop that switches the images, and it is also assigned to rewardIndex when the level reaches the total reward count, so that no image matches. The second role only works because of the first: a fifth image under the same loop would turn the "show nothing" index into a real slot. The number 3 is likewise both the hours reward and the border below which an amount is a plain count.

I give these numbers names at the top of the class and define the "no reward" index as equal to the image count. That makes the dependency part of the code: raising the count moves the sentinel along with it. An enum would also give names, but ChangeRewardIdToIndex yields a plain int and the loop compares with an int, so it would bring casts at both ends for little gain. Constants fit better here.

The loop bound could instead come from rewardImages.Count, which looks tidier. I decide against it because rewardImages is a public list, probably filled in the scene, and its length may not be exactly four. With a longer list the loop would start touching images it leaves alone today, and with a shorter one an error that shows up now would go quiet. A constant of four keeps the present behaviour in both cases.

Choosing the index and wording the amount are two separate decisions, so each gets a small static helper. The one that chooses the index still converts the reward id before looking at the level, as happens now. Returning early past the last level would save a call, but it would also skip a conversion that runs today, and I have no reason to alter that in a change meant to be invisible. The reward id and the count are likewise still read from the event data for every level.

The wording has one trap. The present comment says that indexes 0 to 2 are counts and anything else shows no text, yet the condition is rewardIndex < 3, so a negative index would also be shown as a count. With index -1 and a count of 5, the present lines hide every image and write x5. The new helper compares with the hours index in the same direction and also returns x5. I keep that result and word the new comment to match the condition; whether an unknown id can really give a negative index still has to be checked in UserItemManager.

Ordinary values come out the same as well. Index 3 with a count of 2 gives 2h before and after, and index 1 with a count of 5 gives x5. When the level equals the total reward count, the index becomes 4 in both versions, none of the four images is active and the text is empty.

Setup has a quieter problem. It calls SetReward and then reads dataEvent and lastThreshold, two fields that SetReward fills as a side effect, and nothing at the call says so. The arithmetic then repeats dataEvent.Flower three times across three assignments. I move the display of progress into a method that takes the total, the previous threshold and the target as arguments, so the formula can be read without knowing where the fields come from. The one remaining dependency on call order is stated next to the SetReward call.

Removing the fields entirely would be cleaner still, but SetReward is public and returns nothing. To get the values out of it I would have to change its signature or load the event data twice. Keeping the fields and passing their values on is the smaller step. It also preserves a detail: lastThreshold is only assigned when the level is above 0, so at level 0 it holds whatever it held before. On a fresh view that is 0. If the level can ever fall back to 0 on a reused view, an old value would remain, but resetting it would alter a result and belongs in a separate change.

The numbers confirm that the progress formula is unchanged. With a previous threshold of 100, a target of 200 and 150 flowers collected, the present lines write 150/200, fill the bar to 50 / 100 = 0.5 and show 50 flowers remaining. The new method computes collected as 50 and span as 100, casts to float before dividing and arrives at the same three results. With 230 collected the quotient is 1.3, which Mathf.Min caps at 1, and the remaining number is held at 0. There is no lower cap today, and I add none.

I also correct the comment on lastThreshold. It describes a difference between two levels, while the field actually receives the Flower value of the previous level's event data. Since that value now becomes a named argument, leaving the wrong description beside the declaration would undo part of the clarity.

In Show, packCell is compared with null after packCell.Setup and packCell.GetComponent have already been called on it. If the prefab lacks the component, the failure happens at those calls, before the comparison is reached, so the check protects nothing and suggests a case that cannot arrive there. I drop it rather than move it up, because an earlier guard would silently hide a broken prefab. The bare 6 becomes a named limit, with the same strict comparison: index 5 takes the special image and index 6 the normal one.

Creating the pack moves into its own method, which receives the pack index from FindNextValidPack. The base Show still runs first, then the index is looked up, then the prefab is instantiated, so the order holds. GameMain calls Setup and then Show on this view, and both keep their names and signatures, as does the public SetReward. The new methods are all private, so nothing outside has to follow.

A test should pin down the results at the borders: reward indexes -1, 2, 3 and 4 for the text, a level just below and exactly at the total reward count for the images, and pack indexes 5 and 6 for the choice of image. For progress, totals of 100, 150, 200 and 230 against thresholds 100 and 200 cover an empty bar, a half bar, the exact end and the cap. Any of these that differs from today would mean the simplification has altered the screen.

@@ -18,8 +18,15 @@
     public Text progressText;           // current flowers / total flowers
     public Image progressBar;           // progress bar
 
-    GameDataEvent dataEvent;            // data from GameEventManager
-    int lastThreshold;                  // next level(in level) - last level(in level)
+    // Reward indexes follow UserItemManager.ChangeRewardIdToIndex and select one of rewardImages.
+    const int RewardImageCount = 4;     // images switched by SetReward
+    const int HourRewardIndex = 3;      // duration in hours, every lower index is a count
+    const int NoRewardIndex = RewardImageCount;     // matches no image, so nothing is shown
+
+    const int SpecialImagePackLimit = 6;            // packs below this index use the special image
+
+    GameDataEvent dataEvent;            // data from GameEventManager, loaded by SetReward
+    int lastThreshold;                  // flower threshold of the previous reward
     bool bPendingStart;                 // start the next level after tickets update
 
     // Use this for initialization
@@ -58,14 +65,19 @@
     {
         base.Show();
 
-        // create star pack
-        int packIndex = UserStatusManager.Instance.FindNextValidPack();
+        ShowPack(UserStatusManager.Instance.FindNextValidPack());
+    }
+
+    /// <summary>
+    /// create the star pack under the bottom anchor and choose its image
+    /// </summary>
+    void ShowPack(int packIndex)
+    {
         GameObject item = Instantiate(packPrefab, bottomAnchor, false);
         UIPackCell packCell = item.GetComponent<UIPackCell>();
         packCell.Setup(packIndex, true, null);
         UIImageUpdate imageHandler = packCell.GetComponent<UIImageUpdate>();
-        // Pack indexes below 6 use the special image.
-        if(packCell != null && packCell.GetPackIndex() < 6)
+        if(packCell.GetPackIndex() < SpecialImagePackLimit)
             imageHandler.UpdateSpecialImage(0);
         else
             imageHandler.UpdateImage(0);
@@ -85,15 +97,26 @@
         // flowers collected in total
         int totalFlower = UserStatusManager.Instance.GetTotalSunflower();
 
-        // set reward display
+        // set reward display, this also loads dataEvent and lastThreshold used below
         SetReward(nextRewardLevel);
 
-        // set texts
-        progressText.text = totalFlower.ToString() + "/" + dataEvent.Flower;
+        ShowProgress(totalFlower, lastThreshold, dataEvent.Flower);
+    }
+
+    /// <summary>
+    /// show how far the player is between the previous reward and the next one
+    /// </summary>
+    void ShowProgress(int totalFlower, int previousFlower, int targetFlower)
+    {
+        progressText.text = totalFlower + "/" + targetFlower;
+
         // Fill covers only the span since the previous reward. For example, thresholds 100 and 200
         // with 150 collected give 0.5.
-        progressBar.fillAmount = Mathf.Min((float)(totalFlower - lastThreshold) / (dataEvent.Flower - lastThreshold), 1.0f);
-        flowerText.text = Mathf.Max(0, dataEvent.Flower - totalFlower).ToString();
+        int collected = totalFlower - previousFlower;
+        int span = targetFlower - previousFlower;
+        progressBar.fillAmount = Mathf.Min((float)collected / span, 1.0f);
+
+        flowerText.text = Mathf.Max(0, targetFlower - totalFlower).ToString();
     }
 
     public void SetReward(int rewardLevel)
@@ -101,32 +124,48 @@
         dataEvent = GameEventManager.Instance.GetEventData(rewardLevel);
 
         // set reward, only 1 reward one level
-        int rewardId = dataEvent.Reward[0];
+        int rewardIndex = FindRewardIndex(rewardLevel, dataEvent.Reward[0]);
         int rewardCount = dataEvent.Count[0];
-        int rewardIndex = UserItemManager.ChangeRewardIdToIndex(rewardId);
-
-        // Beyond the last reward slot nothing is shown: index 4 hides all four images.
-        if(rewardLevel >= GameEventManager.Instance.GetTotalRewardCount())
-            rewardIndex = 4;
-
-        for(int i = 0; i < 4; ++i)
+
+        for(int i = 0; i < RewardImageCount; ++i)
         {
             rewardImages[i].gameObject.SetActive(i == rewardIndex);
         }
 
-        // Index 3 is a duration in hours, indexes 0 to 2 are counts, anything else shows no text.
-        if(rewardIndex == 3)
-            rewardText.text = rewardCount.ToString() + "h";
-        else if(rewardIndex < 3)
-            rewardText.text = "x" + rewardCount;
-        else
-            rewardText.text = string.Empty;
+        rewardText.text = FormatReward(rewardIndex, rewardCount);
 
         // find last score threshold
         if(rewardLevel > 0)
             lastThreshold = GameEventManager.Instance.GetEventData(rewardLevel - 1).Flower;
     }
 
+    /// <summary>
+    /// find the index of the reward to show, NoRewardIndex if the level has no reward left
+    /// </summary>
+    static int FindRewardIndex(int rewardLevel, int rewardId)
+    {
+        int rewardIndex = UserItemManager.ChangeRewardIdToIndex(rewardId);
+
+        // Beyond the last reward slot nothing is shown.
+        bool isPastLastReward = rewardLevel >= GameEventManager.Instance.GetTotalRewardCount();
+        return isPastLastReward ? NoRewardIndex : rewardIndex;
+    }
+
+    /// <summary>
+    /// get the amount text of a reward, empty if no reward is shown
+    /// </summary>
+    static string FormatReward(int rewardIndex, int rewardCount)
+    {
+        if(rewardIndex == HourRewardIndex)
+            return rewardCount + "h";
+
+        // Every index below the hours is a count, anything above it shows no text.
+        if(rewardIndex < HourRewardIndex)
+            return "x" + rewardCount;
+
+        return string.Empty;
+    }
+
     public override void Close()
     {
         base.Close();
